The step tests cover each activity's happy path but leave several behaviours unpinned that the steps clearly rely on. Nothing checks that an update leaves unnamed attributes alone or writes nothing when a value fails conversion. Nothing checks that a delete touches only its record, or that OVERWRITE really replaces a download target. Several attachments are never told apart, auditing of only the organization or only an entity is untried, and ending one session is never shown to spare others. Empty lists, times, negative numbers and false values are also unchecked. These cases should be covered so regressions show up here.

The test class drives every activity through the host's step runner against a fake organization service, and most tests seed the fake, run one or more steps, and read back the fake's Records and Calls or the runner's variables and datasets. The tests that exist are mostly single happy paths. They confirm that each activity works once, but they say little about what a step must not do, which is where a regression in the action would most likely hide.

The update test is the clearest case. It seeds an account with only a name, updates the name, and checks the name. A step that replaced the whole record instead of sending just the given attributes would pass it. I want the seeded account to carry a city as well, so the test can assert the city is still "Oslo" after the name becomes "Fabrikam". The seeding helper Account takes only a name, so I add a second private helper that also takes a city. Both build the entity the same way and call service.Create directly, so no step runs. The existing name-only helper stays as it is because most tests use it.

The create test already proves that an unconvertible Integer value fails the step as CrmFailed and creates nothing. Update has the same attribute list and probably shares the conversion path, but nothing pins it. I add a test that sends a valid name together with "many" as an Integer. The step must fail as CrmFailed, the stored name must still read "Contoso", and the record must hold no "count" attribute. That last check uses Entity.Contains from the SDK the file already imports. For it to pass, conversion has to happen before any request goes out, and the create test suggests it does.

Delete has the same weakness as update. With a single seeded account, Assert.Empty cannot tell deleting by id apart from deleting everything. I keep that test untouched and add one that seeds two accounts, deletes the first, and asserts that the only key left is the second account's id.

The get step is exercised only with COLUMNS="name" on a record that holds nothing else. I add a test that seeds name and city, asks once for "city,name" and once for "city" alone, and checks the values in both datasets. The second dataset's Columns must be exactly { "city" }, which mirrors the first test's check on "name" but with an attribute that is not the record's primary name.

For attachments, the round-trip test uploads one file and finds the annotation with Single(). Two uploads on the same account are never told apart, so a download that picked the first annotation for the entity, rather than the one with the given id, would slip through. I upload a.bin and c.bin with different bytes into two result variables. I download them in the reverse order, check each download's bytes against its own source, and check that the stored file names are "a.bin" and "c.bin" after sorting.

The error test notes that without OVERWRITE the download refuses an existing destination and leaves "kept" in place. The opposite case, OVERWRITE="YES", is described but never run. I add a test that writes "kept" to b.bin, uploads three known bytes, downloads with OVERWRITE="YES", and expects b.bin to hold exactly those bytes. YES matches how the other flags in these steps are spelled.

Auditing is tested only with both flags on together, so a step that ignored one flag and always did both would pass. I add a test that first disables auditing for the organization alone with AUDITENTITY="NO", even though ENTITY="account" is given. The organization record must read false and no UpdateEntityRequest may be logged. It then enables auditing for the entity alone. The organization flag must stay false, and the last UpdateEntityRequest must carry IsAuditEnabled true. The entity is passed in the first step on purpose, so that the step cannot justify an update just because an entity name is present.

Ending a session is checked with only "crm" present, so a step that cleared every session would pass. Showing that another session survives and still works needs a step aimed at a session other than "crm", and Run hard-codes SESSION="crm". I give Run an optional session parameter that defaults to "crm". Every current call keeps its meaning, and the doc comment, which says steps run against "crm", has to say instead that they run against the named session, "crm" unless another is given. The new test registers a second FakeCrmClient over a fresh FakeOrganizationService.New() as "other" and ends "crm". It checks that only "crm" is gone, that only the first fake is disposed, and that a create_entity on "other" lands one account in the second fake.

The paging test fixes how many requests twelve records need, but the empty case is open. A list of an entity with no records should give a dataset with no rows after exactly one QueryExpression. The fake probably answers that request with no more-records flag, so a loop that kept asking would show up in the count. I assert only on Rows, not on Columns, because what columns an empty result should declare is not something these lines settle.

Attribute conversion is checked with one positive value per type and a date with no time. I add a case with "DateTime:2024-05-06 13:45:00", "Integer:-7", "Boolean:false", "Money:0" and "Decimal:-0.5". These should give a DateTime of 13:45 on 6 May 2024, the int -7, false, a Money of 0m and the decimal -0.5m. Under a conversion that cut the time, dropped the sign or treated "false" as present-means-true, these values would fail, while the existing values 2024-05-06, 42 and true would still pass. The decimal text uses a dot like the existing "1.25", so it makes no new assumption about culture. Assert.Equal on DateTime compares ticks and ignores Kind, so the test does not depend on how the action sets Kind.

I considered folding the new conversion values into the existing attribute test's table. I decided against it, because that test also covers the failing create, and a single wider table would make one failure hide the others. Separate Facts also keep each test's name a statement of the rule it pins. I also weighed turning the upload checks into a Theory over byte arrays. The cases differ in their steps, though, not just their inputs, so plain Facts read better here.

None of this touches an existing assertion. The only shared code that changes is Run's signature, and the optional parameter keeps every present call the same. The file header still holds, because the metadata and organization tests that call client methods directly remain the last ones. Every new test reads its own fake. The second service in the session test is local to that test, so records and call logs still never carry over between tests.

@@ -56,11 +56,11 @@
 
         /// <summary>
         /// Always writes an open and a close tag, so child Attribute markup can go inside. Every
-        /// step read is run in order against session "crm".
-        /// </summary>
-        protected void Run(string activity, string attributes, string children = "")
-        {
-            foreach (var step in runner.Read("<AMDYNAMICSCRM ACTIVITY=\"" + activity + "\" SESSION=\"crm\" " + attributes + ">" + children + "</AMDYNAMICSCRM>"))
+        /// step read is run in order against the named session, "crm" unless another is given.
+        /// </summary>
+        protected void Run(string activity, string attributes, string children = "", string session = "crm")
+        {
+            foreach (var step in runner.Read("<AMDYNAMICSCRM ACTIVITY=\"" + activity + "\" SESSION=\"" + session + "\" " + attributes + ">" + children + "</AMDYNAMICSCRM>"))
                 runner.Run(step);
         }
 
@@ -82,6 +82,15 @@
         private Guid Account(string name)
         {
             return service.Create(new Entity("account") { ["name"] = name });
+        }
+
+        /// <summary>
+        /// Seeds an account with a city as well as a name, for tests that check attributes a step
+        /// must leave alone or must read back.
+        /// </summary>
+        private Guid Account(string name, string city)
+        {
+            return service.Create(new Entity("account") { ["name"] = name, ["city"] = city });
         }
 
         private string File(string name)
@@ -106,11 +115,27 @@
         }
 
         [Fact]
+        public void GetReturnsOnlyTheRequestedColumns()
+        {
+            var id = Account("Contoso", "Oslo");
+            Run("get_entity", "ENTITY=\"account\" ID=\"" + id + "\" COLUMNS=\"city,name\" RESULTDATASET=\"both\"");
+            Run("get_entity", "ENTITY=\"account\" ID=\"" + id + "\" COLUMNS=\"city\" RESULTDATASET=\"city\"");
+
+            Assert.Equal(new[] { "Oslo" }, Column("both", "city"));
+            Assert.Equal(new[] { "Contoso" }, Column("both", "name"));
+            // Asking for the city alone leaves the name out, even though the record has one.
+            Assert.Equal(new[] { "city" }, runner.Context.Datasets["city"].Columns);
+            Assert.Equal(new[] { "Oslo" }, Column("city", "city"));
+        }
+
+        [Fact]
         public void UpdateChangesTheGivenAttributes()
         {
-            var id = Account("Contoso");
+            var id = Account("Contoso", "Oslo");
             Run("update_entity", "ENTITY=\"account\" ID=\"" + id + "\"", "<Attribute LogicalName=\"name\" Type=\"String\" Value=\"Fabrikam\"/>");
             Assert.Equal("Fabrikam", service.Records["account"][id]["name"]);
+            // Attributes the step does not name keep their stored values.
+            Assert.Equal("Oslo", service.Records["account"][id]["city"]);
         }
 
         [Fact]
@@ -119,6 +144,28 @@
             var id = Account("Contoso");
             Run("delete_entity", "ENTITY=\"account\" ID=\"" + id + "\"");
             Assert.Empty(service.Records["account"]);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherRecordsInPlace()
+        {
+            var id = Account("Contoso");
+            var other = Account("Fabrikam");
+            Run("delete_entity", "ENTITY=\"account\" ID=\"" + id + "\"");
+            Assert.Equal(other, service.Records["account"].Keys.Single());
+        }
+
+        [Fact]
+        public void UpdateWithAnUnconvertibleValueFailsAndKeepsTheRecord()
+        {
+            var id = Account("Contoso");
+            // The valid name comes first, so a step that sent attributes one by one would already
+            // have changed it before the Integer failed.
+            var error = Assert.Throws<ActivityException>(() => Run("update_entity", "ENTITY=\"account\" ID=\"" + id + "\"",
+                "<Attribute LogicalName=\"name\" Type=\"String\" Value=\"Fabrikam\"/><Attribute LogicalName=\"count\" Type=\"Integer\" Value=\"many\"/>"));
+            Assert.Equal(CrmErrors.CrmFailed, error.Code);
+            Assert.Equal("Contoso", service.Records["account"][id]["name"]);
+            Assert.False(service.Records["account"][id].Contains("count"));
         }
 
         [Fact]
@@ -142,6 +189,41 @@
         }
 
         [Fact]
+        public void EachUploadDownloadsItsOwnFile()
+        {
+            var first = new byte[] { 1, 2, 3 };
+            var second = new byte[] { 255, 0 };
+            System.IO.File.WriteAllBytes(File("a.bin"), first);
+            System.IO.File.WriteAllBytes(File("c.bin"), second);
+            var id = Account("Contoso");
+
+            Run("upload_attachment", "SOURCE=\"" + File("a.bin") + "\" ENTITY=\"account\" ID=\"" + id + "\" RESULTVARIABLE=\"first\"");
+            Run("upload_attachment", "SOURCE=\"" + File("c.bin") + "\" ENTITY=\"account\" ID=\"" + id + "\" RESULTVARIABLE=\"second\"");
+            // Both notes hang off the same account, and the downloads run in the opposite order,
+            // so only the note id can pick the right file.
+            Run("download_attachment", "ID=\"%second%\" DESTINATION=\"" + File("d2.bin") + "\"");
+            Run("download_attachment", "ID=\"%first%\" DESTINATION=\"" + File("d1.bin") + "\"");
+
+            Assert.Equal(first, System.IO.File.ReadAllBytes(File("d1.bin")));
+            Assert.Equal(second, System.IO.File.ReadAllBytes(File("d2.bin")));
+            Assert.Equal(new[] { "a.bin", "c.bin" }, service.Records["annotation"].Values.Select(n => (string)n["filename"]).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void OverwriteReplacesAnExistingDestination()
+        {
+            var bytes = new byte[] { 9, 8, 7 };
+            System.IO.File.WriteAllBytes(File("a.bin"), bytes);
+            System.IO.File.WriteAllText(File("b.bin"), "kept");
+            var id = Account("Contoso");
+
+            Run("upload_attachment", "SOURCE=\"" + File("a.bin") + "\" ENTITY=\"account\" ID=\"" + id + "\" RESULTVARIABLE=\"note\"");
+            Run("download_attachment", "ID=\"%note%\" DESTINATION=\"" + File("b.bin") + "\" OVERWRITE=\"YES\"");
+
+            Assert.Equal(bytes, System.IO.File.ReadAllBytes(File("b.bin")));
+        }
+
+        [Fact]
         public void StartWorkflowActivatesAndRunsItOnTheRecord()
         {
             var workflow = Guid.NewGuid();
@@ -168,6 +250,21 @@
             Run("enable_disable_audit", "ACTION=\"disable\" AUDITORGANIZATION=\"YES\" AUDITENTITY=\"YES\" ENTITY=\"account\"");
             Assert.Equal(false, service.Records["organization"][service.OrganizationId]["isauditenabled"]);
             Assert.False(service.Calls.OfType<Microsoft.Xrm.Sdk.Messages.UpdateEntityRequest>().Last().Entity.IsAuditEnabled.Value);
+        }
+
+        [Fact]
+        public void AuditingTheOrganizationAndAnEntityAreIndependent()
+        {
+            // An entity name is given even though AUDITENTITY is NO, so the step must not update
+            // the entity just because it knows which one.
+            Run("enable_disable_audit", "ACTION=\"disable\" AUDITORGANIZATION=\"YES\" AUDITENTITY=\"NO\" ENTITY=\"account\"");
+            Assert.Equal(false, service.Records["organization"][service.OrganizationId]["isauditenabled"]);
+            Assert.Empty(service.Calls.OfType<Microsoft.Xrm.Sdk.Messages.UpdateEntityRequest>());
+
+            // Enabling only the entity leaves the organization flag as it was.
+            Run("enable_disable_audit", "ACTION=\"enable\" AUDITORGANIZATION=\"NO\" AUDITENTITY=\"YES\" ENTITY=\"account\"");
+            Assert.Equal(false, service.Records["organization"][service.OrganizationId]["isauditenabled"]);
+            Assert.True(service.Calls.OfType<Microsoft.Xrm.Sdk.Messages.UpdateEntityRequest>().Last().Entity.IsAuditEnabled.Value);
         }
 
         [Fact]
@@ -232,6 +329,23 @@
         }
 
         [Fact]
+        public void EndSessionLeavesOtherSessionsOpen()
+        {
+            var other = FakeOrganizationService.New();
+            runner.Context.Sessions["other"] = new FakeCrmClient(other);
+
+            Run("end_session", "");
+            Assert.False(runner.Context.Sessions.ContainsKey("crm"));
+            Assert.True(runner.Context.Sessions.ContainsKey("other"));
+            Assert.True(service.Disposed);
+            Assert.False(other.Disposed);
+
+            // The remaining session still serves steps and writes to its own service.
+            Run("create_entity", "ENTITY=\"account\" RESULTVARIABLE=\"id\"", "<Attribute LogicalName=\"name\" Type=\"String\" Value=\"Contoso\"/>", "other");
+            Assert.Equal("Contoso", other.Records["account"].Values.Single()["name"]);
+        }
+
+        [Fact]
         public void FileAndSessionErrorsComeBeforeAnyServerCall()
         {
             var id = Account("Contoso");
@@ -280,6 +394,16 @@
             // needs to read all twelve records.
             Assert.Equal(2, service.Calls.OfType<QueryExpression>().Count());
             Assert.Equal(3, service.Calls.OfType<FetchExpression>().Count());
+        }
+
+        [Fact]
+        public void ListOfAnEntityWithNoRecordsGivesAnEmptyDataset()
+        {
+            Run("list_entity", "ENTITY=\"account\" COLUMNS=\"name\" RESULTDATASET=\"none\"");
+
+            // An empty first page ends the paging, so one request is enough.
+            Assert.Empty(runner.Context.Datasets["none"].Rows);
+            Assert.Single(service.Calls.OfType<QueryExpression>());
         }
 
         [Fact]
@@ -321,6 +445,23 @@
         }
 
         [Fact]
+        public void AttributeValuesKeepTimesSignsAndFalse()
+        {
+            // Each of these values would still pass if the time were cut, the sign dropped or any
+            // Boolean read as true.
+            var types = new[] { "DateTime:2024-05-06 13:45:00", "Integer:-7", "Boolean:false", "Money:0", "Decimal:-0.5" };
+            Run("create_entity", "ENTITY=\"account\" RESULTVARIABLE=\"id\"", string.Concat(types.Select((t, i) =>
+                "<Attribute LogicalName=\"a" + i + "\" Type=\"" + t.Split(':')[0] + "\" Value=\"" + t.Substring(t.IndexOf(':') + 1) + "\"/>")));
+
+            var record = service.Records["account"].Values.Single();
+            Assert.Equal(new DateTime(2024, 5, 6, 13, 45, 0), record["a0"]);
+            Assert.Equal(-7, record["a1"]);
+            Assert.Equal(false, record["a2"]);
+            Assert.Equal(0m, ((Money)record["a3"]).Value);
+            Assert.Equal(-0.5m, record["a4"]);
+        }
+
+        [Fact]
         public void MetadataListsEntitiesOrOneEntitysAttributes()
         {
             var account = service.Metadata.Single();
